A holder view model lets its upper and lower connection type and size be changed, but it has no memory of what they were. A screen that wants to offer "undo my connection changes" must copy the values itself, compare them itself and write them back one at a time, with a half-restored holder in between.

The holder should be able to note its current connections on request, say at any time whether they now differ, with bound screens kept up to date, and put all four values back together. Holders that never use this should otherwise behave as before.

Each of the four connection setters does the same basic thing: it writes the new value into `HolderModelObject`, raises a change for its own property and sets `ToolIsDirty`. The value that was there before is overwritten and nothing keeps it. Once a user has picked another connection, the view model cannot answer whether the connection is still what it was, nor go back to it.

The need is real in this program. The wizard page where a holder is defined keeps its own old upper size and old upper type, compares both with the selected holder, and assigns them back when it wants the earlier state. That is knowledge about a holder's connections held outside the holder, and any other screen that wants the same behaviour has to repeat it. As far as that page's old values go, they cover only the upper side.

Writing back through the setters also has a flaw that a caller cannot avoid. Suppose the model holds upper type 2 and size "40", and the user changes them to 5 and "50". Assigning the old type first gives the model 2 with "50" and raises `UpperConnectionType` at that moment, so a listener that looks up a size for a type sees a pair nobody chose. Only the second assignment brings back 2 with "40". With the new method all four model values are written before the first notification goes out, so the first listener already reads 2 with "40".

I want three small members: `MarkConnections` to note the present values, `ConnectionsChanged` to compare against them, and `RestoreConnections` to put them back. The alternative is to take the mark automatically in the constructor, but then the holder decides what "before" means, and that belongs to the screen: one page may want the values from when it was opened, another from the last accepted step. An explicit mark also leaves alone any holder that nobody asks this of.

I also consider `IEditableObject`, which `System.ComponentModel` offers for begin, cancel and end. Data grids call that interface on their own, so implementing it would change how holders behave in any grid they are bound to, and its contract suggests that every property is rolled back. This concerns connections only, so plainly named methods are safer.

The mark keeps the values as the model stores them, not as the public properties show them. The type columns are nullable, while the setter only ever writes the integer `val`. Take a holder whose upper type is null and is then set to 3. Going back through the setter can give 0 at best, which is a different stored value from null. With the mark, the upper type is an `int?` and null goes back as null.

This makes the comparison strict, and I accept that. If the mark holds null and the setter writes 0, `ConnectionsChanged` is true, even though a user may see no difference. The type setter's own test, `HolderModelObject.UpperConnectionType != val`, treats that same step as a change and sets `ToolIsDirty`, so the two agree. The sizes follow the same rule with ordinary string comparison: null and an empty string count as different.

For the flag to be usable in a binding, for instance to enable an undo button, every way of changing it has to announce it. The four setters therefore raise `ConnectionsChanged` right after their own property, and `MarkConnections` raises it too, since a new mark turns a true result into false. A holder without a mark sends this additional notification as well, but the value behind it stays false. I prefer that to a condition in four setters that saves nothing noticeable.

`UpperConnectionSize` writes and marks the tool dirty on every call, even for an unchanged value, as its comment says. I leave that alone, because something may lean on it and it is a separate question. It does no harm here: assigning "40" over "40" raises the flag's notification, but the comparison still gives false. `RestoreConnections` writes to the model directly and does not pass through that setter, and when nothing differs from the mark it returns false without writing, raising or touching `ToolIsDirty`.

When it does restore, it sets `ToolIsDirty`. It may be tempting to think that going back makes the tool clean again, but the view model cannot know that. The tool may have been saved between the mark and the restore, in which case the restored values are the unsaved ones, and other properties may have been altered meanwhile. The order follows the setters: notifications first, then the dirty flag. The mark survives a restore, so a user can change and undo repeatedly from the same starting point.

`HolderModelObject` is an `as` cast and gives null for a model that is not a `TlHolder`. `ConnectionsChanged` tests for a mark first, so reading it on such an object is harmless until someone asks for a mark, and `MarkConnections` then fails just as the setters do. The mark also assumes that the view model keeps the same model object for its lifetime, which is probably so but should be checked in the base class. The generated profile is not refreshed, because the connection setters do not refresh it either.

Tests should pin down that the flag is false without a mark and after a fresh one, and true after a change to each of the four values in turn, going false again when the old value is typed back by hand. A restore should bring back every value, including a null type, return true, and leave the flag false. A listener that reads the holder during the first notification of a restore should find all four old values already in place. A restore without a mark, or with nothing changed, should return false and raise nothing. The existing wizard page needs no change, since every setter it uses still writes the same values.

@@ -34,6 +34,23 @@
 		private ToolProfile profile;
 
 		/// <summary>
+		/// The connection values kept by <see cref="MarkConnections"/>, or null when none are kept.
+		/// </summary>
+		private ConnectionMark markedConnections;
+
+		/// <summary>
+		/// The four connection values of a holder as the model stores them, so that a null type
+		/// is not mixed up with enum value 0.
+		/// </summary>
+		private sealed class ConnectionMark
+		{
+			public int? UpperType { get; set; }
+			public string UpperSize { get; set; }
+			public int? LowerType { get; set; }
+			public string LowerSize { get; set; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TlHolderViewModel"/> class.
 		/// </summary>
 		/// <param name="optionsManager">The <see cref="IApplicationOptionsManager"/> object for user options.</param>
@@ -196,6 +213,7 @@
 				{
 					HolderModelObject.UpperConnectionType = val;
 					RaisePropertyChanged(nameof(UpperConnectionType));
+					RaisePropertyChanged(nameof(ConnectionsChanged));
 					ToolIsDirty = true;
 				}
 			}
@@ -217,6 +235,7 @@
 					// value is unchanged.
 					HolderModelObject.UpperConnectionSize = value;
 					RaisePropertyChanged(nameof(UpperConnectionSize));
+					RaisePropertyChanged(nameof(ConnectionsChanged));
 					ToolIsDirty = true;
 				}
 			}
@@ -242,6 +261,7 @@
 					// The change is raised before ToolIsDirty is set, so listeners see the new
 					// type first.
 					RaisePropertyChanged(nameof(LowerConnectionType));
+					RaisePropertyChanged(nameof(ConnectionsChanged));
 					ToolIsDirty = true;
 				}
 			}
@@ -264,6 +284,7 @@
 					// The change is raised before ToolIsDirty is set, so listeners see the new
 					// size first.
 					RaisePropertyChanged(nameof(LowerConnectionSize));
+					RaisePropertyChanged(nameof(ConnectionsChanged));
 					ToolIsDirty = true;
 				}
 			}
@@ -296,7 +317,59 @@
 		/// </summary>
 		protected TlHolder HolderModelObject => ModelObject as TlHolder;
 
+		/// <summary>
+		/// True when a connection type or size differs from the values kept by the last call to
+		/// <see cref="MarkConnections"/>. Always false when no values are kept.
+		/// </summary>
+		[Browsable(false)]
+		public bool ConnectionsChanged => markedConnections != null &&
+			(HolderModelObject.UpperConnectionType != markedConnections.UpperType ||
+			HolderModelObject.UpperConnectionSize != markedConnections.UpperSize ||
+			HolderModelObject.LowerConnectionType != markedConnections.LowerType ||
+			HolderModelObject.LowerConnectionSize != markedConnections.LowerSize);
+
 		#endregion TlHolderViewModel Properties
+
+		/// <summary>
+		/// Keeps the current connection types and sizes so they can be compared and restored later.
+		/// A second call replaces the values kept by the first.
+		/// </summary>
+		public void MarkConnections()
+		{
+			markedConnections = new ConnectionMark
+			{
+				UpperType = HolderModelObject.UpperConnectionType,
+				UpperSize = HolderModelObject.UpperConnectionSize,
+				LowerType = HolderModelObject.LowerConnectionType,
+				LowerSize = HolderModelObject.LowerConnectionSize
+			};
+			RaisePropertyChanged(nameof(ConnectionsChanged));
+		}
+
+		/// <summary>
+		/// Puts back the connection types and sizes kept by <see cref="MarkConnections"/>.
+		/// The kept values stay available for another restore.
+		/// </summary>
+		/// <returns>True if any value was put back, false if there was nothing to restore.</returns>
+		public bool RestoreConnections()
+		{
+			if(!ConnectionsChanged)
+				return false;
+
+			// All values are written before any change is raised, so listeners never see an old
+			// type together with a new size.
+			HolderModelObject.UpperConnectionType = markedConnections.UpperType;
+			HolderModelObject.UpperConnectionSize = markedConnections.UpperSize;
+			HolderModelObject.LowerConnectionType = markedConnections.LowerType;
+			HolderModelObject.LowerConnectionSize = markedConnections.LowerSize;
+
+			foreach(var name in new[] { nameof(UpperConnectionType), nameof(UpperConnectionSize), nameof(LowerConnectionType), nameof(LowerConnectionSize), nameof(ConnectionsChanged) })
+				RaisePropertyChanged(name);
+
+			// The tool may have been saved since the mark, so restored values count as a change.
+			ToolIsDirty = true;
+			return true;
+		}
 
 		public void GenerateProfile()
 		{
